When someone edits branch models for one area and then picks another area, the grid reloads for the new area and everything not yet saved disappears without a word. The user should be asked first, in English or Chinese according to the language setting. They can save the edits to the area they were made in and move on, drop them and move on, or stay where they are with the edits intact. If saving fails, the form should stay on the old area and show what is stored there. Picking the area already shown must not lose edits either. Switching with nothing unsaved, and OK, should behave as today.

The loss comes from cmbArea_SelectedIndexChanged. As soon as the index is above -1 it writes the selected value into Area_Id and calls BindBranchModel, and that method binds a freshly built table to dgvBranchModel. The previous table held every pending edit, so the moment DataSource is replaced those edits have no owner. Nothing between the selection and the reload looks at the old table, and nothing tells the user.

Take an example. The grid shows the area with ID 3, the user adds a row and changes a LoadMax, then selects the area with ID 5. Under the present lines Area_Id becomes 5, a new table is bound, and both edits are gone. Under the new lines the handler finds two pending rows and asks. Yes writes the added row with Area_ID 3 and updates the other, then the grid moves to 5. No moves to 5 and drops both. Cancel puts the combo back on area 3 with both rows still pending.

Detecting the edits is cheap, because OK already relies on the same test: the bound DataTable and its GetChanges. A small HasUnsavedEdits method asks that question and returns false when no table is bound. It rests on freshly loaded rows arriving unchanged from BranchModelHelper. That has to hold already, since otherwise OK would write back rows that nobody touched.

The order of work in the handler matters most. New rows are saved under Area_Id, not under anything read from the row. By the time the event fires, the combo already shows the next area while Area_Id still holds the old one. So the save has to run before Area_Id is assigned; doing it afterwards would quietly file the new rows under the wrong area. The comment beside the Add call says rows go to the currently selected area, which is no longer exact, so I restate it in terms of the area the grid shows.

To save from two places I need the body of kbOK_Click as something callable with a result. I move it into SaveBranchModel, which returns a bool, and leave the button with two steps: save, then reload. The isSave flag has to live outside the try so that the catch can set it to false after showing message 1032. With no pending changes the method returns true. For the OK button the sequence stays as it is: the save with its messages, then BindBranchModel whatever the outcome.

Calling kbOK_Click from the area handler would be shorter, but it gives no result and always reloads, so the handler could not tell a failed save from a good one. Saving automatically on every area change is also tempting, yet it would write half-finished rows that the user may have meant to abandon. Disabling the combo while edits are pending would protect the data but leave the user guessing why it is greyed out. A three-way question is the plainest fit.

A failed save needs a decision. The loop may already have stored some rows before one fails, and the pending table does not record which. If I kept the old table in the grid and the user tried again, an added row that had gone through would probably be added a second time. So on failure I return the combo to the old area and reload it, just as OK reloads after a failure. The user loses the unsaved remainder, but what is on screen is what is stored, and it is the area they were working on.

Going back to the previous area needs to know where it was. Setting SelectedValue from Area_Id depends on the bound ID having exactly the right type, so I remember the index in a new areaIndex field, starting at -1 and updated only when a switch really happens. Assigning SelectedIndex raises the same event again, and that nested call must neither ask again nor reload. It is covered by one rule: if there are unsaved edits and the selected index equals areaIndex, return at once.

The same rule covers a user who opens the list and picks the area already on screen. If the event fires for that, the present code reloads and drops the edits; the new code leaves them alone. When there are no edits, the handler still assigns Area_Id and reloads even for an unchanged index. I keep that deliberately, because binding the list while the form opens may raise the event more than once, and skipping equal indexes there could leave the grid on the wrong area.

The question needs text. I do not know of a message code that says this, and inventing one for GetShonMsg would risk showing something wrong or empty. The text is therefore chosen in the form by checking whether the language setting is "lang-en", with Chinese for any other value, and the caption uses code 2000, which I take to be the general question caption. The buttons are Yes, No and Cancel, so pressing Escape lands on the harmless choice of staying put.

I leave Delete alone. As the header says, both buttons reload the grid and drop unsaved edits, and Delete works on checked rows, so folding this question into it would mean settling what happens to a row that is both checked and edited. That deserves its own decision. The header comment gains a sentence on the area question, and the comment about GetChanges now names the two methods that read the bound table instead of kbOK.

Callers only construct the form with no arguments, and the constructor is untouched. A test should pin down that a switch with no edits asks nothing and reloads; that Yes stores a new row under the old area's ID; that No writes nothing; that Cancel restores the index and keeps the same table bound; and that a failing save ends on the old area with a fresh table. The message box makes this awkward to automate, so a manual pass over those five cases is probably the realistic route.

@@ -2,6 +2,8 @@
  * Shows the refrigerant branch models of one area in an editable grid and writes the edits back
  * through BranchModelHelper. On load the grid, the branch-type column choices and the area list
  * are bound, and selecting an area sets Area_Id and reloads the grid with only that area's rows.
+ * If the grid holds unsaved edits at that moment, the user first chooses to save them, to drop
+ * them or to stay on the area shown.
  * OK walks the table's pending changes and adds, updates or deletes each row. Delete removes the
  * checked rows at once. Both buttons then reload the grid from BranchModelHelper, so any unsaved
  * edits are dropped.
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// Area whose rows the grid shows and that new rows are saved under;
-        /// cmbArea_SelectedIndexChanged replaces it with the selected area's ID.
+        /// cmbArea_SelectedIndexChanged replaces it with the selected area's ID once any unsaved
+        /// edits are dealt with.
         /// </summary>
         private int Area_Id = 1;
+        /// <summary>
+        /// Index in cmbArea of the area the grid shows, or -1 before the first selection; the
+        /// combo is set back to it when a switch to another area is called off.
+        /// </summary>
+        private int areaIndex = -1;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -85,8 +93,8 @@
                 {
                     tmpdt.ImportRow(dr);
                 }
-                // A new table is bound on each call, so GetChanges in kbOK sees only the edits
-                // made since this reload.
+                // A new table is bound on each call, so GetChanges in SaveBranchModel and
+                // HasUnsavedEdits sees only the edits made since this reload.
                 this.dgvBranchModel.DataSource = tmpdt;
             }
         }
@@ -149,13 +157,25 @@
         }
         private void kbOK_Click(object sender, EventArgs e)
         {
+            SaveBranchModel();
+
+            // The reload runs even after a failure, which discards all unsaved edits.
+            this.BindBranchModel();
+        }
+        /// <summary>
+        /// Writes the grid's pending changes back and tells the user the result. The grid is not
+        /// reloaded here; that is left to the caller.
+        /// </summary>
+        /// <returns>false when a row could not be saved</returns>
+        private bool SaveBranchModel()
+        {
+            bool isSave = true;
             try
             {
                 DataTable tbl = dgvBranchModel.DataSource as DataTable;
                 DataTable changes = tbl.GetChanges();
                 if (changes != null)
                 {
-                    bool isSave = true;
                     foreach (DataRow dr in changes.Rows)
                     {
                         // A deleted row's current values cannot be read, so its fields come from
@@ -168,8 +188,9 @@
                         string Type = dr["Type", version].ToString();
                         if (dr.RowState == DataRowState.Added)
                         {
-                            // New rows are saved under the currently selected area, not under an
-                            // area read from the row.
+                            // New rows are saved under the area the grid shows, not under an area
+                            // read from the row. During an area switch cmbArea is already on the
+                            // next area, while Area_Id is still the old one.
                             isSave &= BranchModelHelper.Add(Area_ID, Branch_Model, LoadMin, LoadMax, Type);
                         }
                         else if (dr.RowState == DataRowState.Modified)
@@ -200,10 +221,9 @@
             {
                 // Any exception in the loop stops it, so rows after the failing one are not saved.
                 MessageBox.Show(Localization.GetShonMsg("1032"));
-            }
-
-            // The reload runs even after a failure, which discards all unsaved edits.
-            this.BindBranchModel();
+                isSave = false;
+            }
+            return isSave;
         }
 
         private void kbCancel_Click(object sender, EventArgs e)
@@ -254,12 +274,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// Whether the bound table holds rows added, changed or deleted since the last reload.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            DataTable tbl = dgvBranchModel.DataSource as DataTable;
+            return tbl != null && tbl.GetChanges() != null;
+        }
+        /// <summary>
+        /// Asks what to do with the unsaved edits before another area is shown.
+        /// </summary>
+        /// <returns>Yes to save them, No to drop them, Cancel to stay on the area shown</returns>
+        private DialogResult AskUnsavedEdits()
+        {
+            string msg = LocalSetting.SettingPar.Language == "lang-en"
+                ? "The current area has unsaved changes. Save them before switching?"
+                : "当前区域有未保存的修改，切换前是否保存？";
+            return MessageBox.Show(msg, Localization.GetShonMsg("2000"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void cmbArea_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 means no area is selected, and in that case Area_Id and the grid are
             // left unchanged.
             if (cmbArea.SelectedIndex > -1)
             {
+                if (HasUnsavedEdits())
+                {
+                    // Picking the shown area again, or being set back to it below, keeps the
+                    // edits in the grid.
+                    if (cmbArea.SelectedIndex == areaIndex)
+                    {
+                        return;
+                    }
+                    DialogResult dr = AskUnsavedEdits();
+                    if (dr == DialogResult.Cancel)
+                    {
+                        cmbArea.SelectedIndex = areaIndex;
+                        return;
+                    }
+                    // Area_Id is still the old area here, so new rows are saved under it.
+                    if (dr == DialogResult.Yes && !SaveBranchModel())
+                    {
+                        // Some rows may have been saved before the failure, so the old area is
+                        // reloaded to show what is really stored.
+                        cmbArea.SelectedIndex = areaIndex;
+                        this.BindBranchModel();
+                        return;
+                    }
+                }
+                areaIndex = cmbArea.SelectedIndex;
                 Area_Id = Utiltity.ConvertInt(cmbArea.SelectedValue);
                 this.BindBranchModel();
             }
